When a request to the tax service fails during the consultation of products without a barcode, the product only receives an error text. Nothing separates it from a product the service answered with a message, and the only way to try again is to send the whole list. The screen also cannot tell how far a run has got. I want failed products to be obtainable on their own and sent again without the others, never while a run is in progress, and the running state and progress to be observable. A failed product that is asked again must start without its old error text and consulted mark. First runs must give the same results as today.

Consultar goes through Lista in order and handles one product at a time. When something throws, either of the two catch blocks takes the last message of the exception and puts it in produto.Mensagem, and the loop moves on. That is good behaviour for a batch, since one bad request does not stop the rest. The trouble is what remains afterwards: a text, and nothing else.

Mensagem is not a reliable sign of failure. The service can also answer with a message, and the flags EnviadoParaAnalise and ConsultaProibida exist because some of those answers have a meaning of their own. A product whose request threw gets neither flag in the catch blocks, so ObterProdutosEnviadosParaAnalise and ObterProdutosConsultaProibida do not pick it up on account of the failure. It drops out of the follow-up, and a caller would have to guess from the wording of a text.

The second half of the need is recovery. The loop always reads Lista, so the only retry available is another full Consultar. Take three products A, B and C, where the request for B throws with the text "timeout". Today B ends with Mensagem equal to "timeout", and calling Consultar again makes three attempts, for A, B and C. A and C already have their answers, and asking again for a product the service has set aside for analysis is probably unwelcome on its side.

With the new code the first run makes the same three attempts and leaves the same text on B, but B also enters _produtosComFalha. ObterProdutosComFalha then returns only the Dto of B, and ReconsultarFalhas makes one attempt. If that attempt goes through, B leaves the record and PodeReconsultarFalhas becomes false. If it throws again, B is back in the record with the new text, and a further retry is possible.

I considered deriving failure from what is already there, for instance a product with a message and no flag set. That breaks as soon as the service returns a message matching neither flag, because such a product would be treated as a failure and sent again. The catch blocks are the one place that knows for certain that an exception happened, so the record is written there. I keep it in the view model and not on the Dto, because it describes this run and not the product.

Both catch blocks feed the record. One could argue that a BadRequestException means the same data will be rejected again, so retrying is pointless. I do not know under which conditions the service class raises it, and the present code treats both kinds alike, so I make no distinction. The cost of being wrong is one more request for a product the user explicitly chose to retry.

The removal from the record happens in the loop, just before the product is sent, and not in bulk before the run. If a run were to break off halfway, the products it had not reached would still count as failed and could be tried later. The same step applies to a full Consultar, so a product that failed before and succeeds in a second full run also stops being listed as a failure.

That step also clears Mensagem, otherwise B would show "timeout" next to a good answer after the retry. It sets ConsultadoViaNcmECest to false as well. Valido treats that flag as the sign that a product was consulted, and a failure arising while an answer is being processed could leave it set. A product about to be asked again should not carry it from an attempt that broke. Both resets apply only to a product already in the record, so on a first run no incoming text or flag is touched.

Progress belongs to the same need, because the requests are sequential and a long list takes as long as the sum of its requests. QuantidadeTotal is set when a run starts, and QuantidadeProcessada goes up in a finally attached to the per-product try. I chose finally because the loop has several ways out of a product, and every one of them passes through it, including continue. For A, B and C the count ends at three of three although B failed; on the retry the total is one.

Consultando is raised and lowered around the whole run in AcompanharConsulta, again with a finally, so an exception escaping the loop cannot leave the view model looking busy for ever. These three members use GetProperty and SetProperty in the way Lista already does, which should let the screen bind to them. PodeReconsultarFalhas is a plain computed property like Valido; it raises no change notice of its own, so a screen should read it once the awaited run finishes.

ReconsultarFalhas does nothing while a run is in progress or when nothing has failed. Without that guard a click during a run could send a product twice. I do not put the same guard on Consultar: an overlapping second call is accepted today, and silently ignoring it would be a different result. Two overlapping full runs would share the counters and the busy state, which makes the progress meaningless in that case, but the requests go out as they do now.

The retry takes a copy of the failed products before sending, because the record shrinks and grows while the loop runs and a copy fixes both the products to send and their count at the start. The copy is built by filtering Lista, so list order is kept and a product no longer in the list is not sent. Consultar still hands Lista itself to the loop, so the full run enumerates the same collection as before.

Consultar keeps its name, its empty parameter list and its Task return type. The form that awaits it and then asks for the products to update, the blocked ones and those for analysis continues to work with no adjustment. Offering a retry button or a progress bar is separate work in that form; until then the new members simply go unused there.

A test should use a service double that throws for one product out of three. It should pin that the failed product alone comes back from ObterProdutosComFalha, that the retry makes exactly one request, and that after a success its old text is gone and the record is empty. Further cases worth having are a retry that fails again, a retry with no failures sending nothing, a retry during a pending request sending nothing, a service message not counting as a failure, and the processed count matching the total after a mixed run.

@@ -2,9 +2,11 @@
  * Wraps each product DTO in a ConsultaProduto, keeps them in an observable list and asks the
  * ParametrizaSoft service for tax data on each one by NCM, CEST, barcode and description.
  * Consultar walks the list in order and awaits one post per product. For each product it writes
- * back either the returned message and status flags or the tax fields. Valido and the three Obter
- * methods read those flags from the same list, so their results change only after Consultar has
- * run.
+ * back either the returned message and status flags or the tax fields. Valido and the Obter
+ * methods for update, analysis and refusal read those flags from the same list, so their results
+ * change only after a consultation has run. Products whose request failed are recorded apart:
+ * ObterProdutosComFalha lists them and ReconsultarFalhas sends only those again. Consultando and
+ * the two Quantidade properties let the screen follow a run.
  */
 namespace Otus.Modulo.ConsultasProduto.ViewModels
 {
@@ -42,6 +44,34 @@
             set { SetProperty(() => Lista, value); }
         }
 
+        /// <summary>
+        /// True from the start to the end of a consultation, whether of the whole list or of the
+        /// failures only.
+        /// </summary>
+        public bool Consultando
+        {
+            get { return GetProperty(() => Consultando); }
+            private set { SetProperty(() => Consultando, value); }
+        }
+
+        /// <summary>
+        /// Number of products in the current or last consultation.
+        /// </summary>
+        public int QuantidadeTotal
+        {
+            get { return GetProperty(() => QuantidadeTotal); }
+            private set { SetProperty(() => QuantidadeTotal, value); }
+        }
+
+        /// <summary>
+        /// Number of products already handled in that consultation, failures included.
+        /// </summary>
+        public int QuantidadeProcessada
+        {
+            get { return GetProperty(() => QuantidadeProcessada); }
+            private set { SetProperty(() => QuantidadeProcessada, value); }
+        }
+
         public override void ProjectedAsViewModel() { }
 
         /// <summary>
@@ -50,12 +80,61 @@
         /// </summary>
         public override bool Valido => Lista.All(x => !x.Dto.ConsultadoViaNcmECest);
 
+        /// <summary>
+        /// True when no consultation is running and some product of the list has a failed request.
+        /// </summary>
+        public bool PodeReconsultarFalhas => !Consultando && ObterItensComFalha().Any();
+
         public async Task Consultar()
+        {
+            await AcompanharConsulta(Lista);
+        }
+
+        /// <summary>
+        /// Sends again only the products whose last request failed, in list order. Does nothing
+        /// while a consultation is running or when there is no failure.
+        /// </summary>
+        public async Task ReconsultarFalhas()
+        {
+            if (!PodeReconsultarFalhas)
+            {
+                return;
+            }
+
+            // A copy is needed because the record of failures changes while products are sent.
+            await AcompanharConsulta(ObterItensComFalha().ToList());
+        }
+
+        private async Task AcompanharConsulta(ICollection<ConsultaProduto> produtos)
+        {
+            QuantidadeTotal = produtos.Count;
+            QuantidadeProcessada = 0;
+            Consultando = true;
+            try
+            {
+                await ConsultarProdutos(produtos);
+            }
+            finally
+            {
+                Consultando = false;
+            }
+        }
+
+        private IEnumerable<ConsultaProduto> ObterItensComFalha() => Lista.Where(x => _produtosComFalha.Contains(x));
+
+        private async Task ConsultarProdutos(IEnumerable<ConsultaProduto> produtos)
         {
             // Requests run one after another; a failure on one product is recorded on that item
             // and the loop moves on.
-            foreach (var produto in Lista)
-            {
+            foreach (var produto in produtos)
+            {
+                // A product that failed before starts clean, without the text of the old failure.
+                if (_produtosComFalha.Remove(produto))
+                {
+                    produto.Mensagem = string.Empty;
+                    produto.Dto.ConsultadoViaNcmECest = false;
+                }
+
                 try
                 {
                     #region ParametrizaSoft
@@ -111,11 +190,18 @@
                 }
                 catch (BadRequestException badRequestException)
                 {
+                    _produtosComFalha.Add(produto);
                     produto.Mensagem = HelperException.RetornarUltimaMensagemDaException(badRequestException);
                 }
                 catch (Exception exception)
                 {
+                    _produtosComFalha.Add(produto);
                     produto.Mensagem = HelperException.RetornarUltimaMensagemDaException(exception);
+                }
+                finally
+                {
+                    // Runs for every outcome, including the products left through continue.
+                    QuantidadeProcessada++;
                 }
             }
         }
@@ -135,9 +221,17 @@
 
         private readonly ApiParametrizaSoftService _apiParametrizaSoftService;
 
-        /// <summary>
-        /// Lists the items whose consultation was refused by the service in Consultar.
+        // Products whose last request ended in an exception; a message from the service is no failure.
+        private readonly List<ConsultaProduto> _produtosComFalha = new List<ConsultaProduto>();
+
+        /// <summary>
+        /// Lists the items whose consultation was refused by the service.
         /// </summary>
         public IEnumerable<ConsultaProdutoDto> ObterProdutosConsultaProibida() => Lista.Where(x => x.Dto.ConsultaProibida).Select(y => y.Dto);
+
+        /// <summary>
+        /// Lists the items whose last request failed and that ReconsultarFalhas would send again.
+        /// </summary>
+        public IEnumerable<ConsultaProdutoDto> ObterProdutosComFalha() => ObterItensComFalha().Select(y => y.Dto);
     }
 }
